The loading screen offers "tap to play" as soon as something sets its progress to 1, but that says nothing about whether loading has actually finished. The loading routine never reports 1 itself. The prompt can appear while the bar is still well short of full. Tapping Play hides the screen, which stops the loading routine, so the match scene may never be made the active scene. The prompt and Play should only become available once the match scene is active and the bar visibly shows the load as complete.

Today one test decides whether the screen is done: `_progress < 1`. Update uses it to switch from the dotted "LOADING" text to the tap prompt, and Play uses it to accept or refuse the tap. `_progress` only moves through SetProgress, and only upward. The loading coroutine feeds it `load.progress` while `load.isDone` is false. The loop exits as soon as the load is done, so the coroutine never passes 1 on. The program's manager looks up the loading screen and calls `SetProgress(1)`, so in practice the prompt is unlocked from outside, not by this screen's own work.

That outside call carries no guarantee about what the coroutine has done. After the loop, the coroutine still has to call `SceneManager.SetActiveScene` for the match scene. Play calls `gameObject.SetActive(false)`. Deactivating the object stops every coroutine running on it. If the tap lands before the coroutine resumes past its last `WaitForEndOfFrame`, the match scene is loaded but never made active. Nothing in the present lines orders these steps.

The second gap is visual. The bar is eased with a lerp whose factor is `(Time.unscaledTime - _startProgressTime) * _progressSpeed`, and every SetProgress resets `_startProgressTime`. While loading, progress changes almost every frame, so the factor stays tiny and the bar crawls. When progress then jumps to 1, the factor is 0 in that frame. Say `_currentProgress` is 0.3 at that moment. The old Update sets `_tapText.enabled = true` in the same frame, and Play is accepted while the bar still shows 0.3. The existing comment promises the bar catches up only once the factor reaches 1, after five seconds at speed 0.2.

I want one readiness condition used by both Update and Play. The match scene has been made active, `_progress` has reached 1, and the displayed `_currentProgress` has reached 1. For the first part I add a private flag that LoadLevel sets right after `SetActiveScene`. In the same place I call `SetProgress(1)`, so the screen finishes its own bar instead of depending entirely on the manager. If the manager's call came first, SetProgress ignores the repeat, because `progress <= _progress` returns early. If the manager's call comes later, it is likewise a no-op. Either way the caller keeps working unchanged.

For the bar part, comparing a repeatedly lerped float with 1 is fragile, because `a + (1 - a) * 1` need not be exactly 1 in floating point. So I compute the factor first. Once it reaches 1, I assign `_progress` directly. Below 1, I keep the same `Mathf.Lerp` call. `Mathf.Lerp` already clamps its factor, so this changes nothing visible. It only guarantees that a full bar holds exactly 1 after the time the comment already states.

I considered gating Play on `load.isDone` alone, or on a threshold like 0.99 on the bar. The first still lets the prompt appear over a nearly empty bar. The second invents a tolerance the rest of the screen doesn't use. The readiness property keeps both Update and Play reading the same rule, so the prompt can never be visible while Play refuses, or the other way round. Update now eases the bar before deciding between dots and prompt, so the decision sees this frame's value. The dots keep cycling during the catch-up phase, which is what the player should see while the bar is still filling. The header comment describing when the tap prompt appears has to be updated to the new rule, and the lerp comment gains a note about the snap.

Take the example again. Progress jumps to 1 at time T with the bar at 0.3. Under the new lines the prompt stays hidden and Play returns early. The repeated lerp carries the bar visually close to full. By T+5 seconds at the latest, the factor is at least 1, the bar is exactly 1, and if the scene flag is set the prompt appears. A tap before that does nothing, so the coroutine is never cut off before `SetActiveScene`.

A test should pin down three things. Play does nothing while the scene flag is unset, even after an external `SetProgress(1)`. Play does nothing while `_currentProgress` is below 1. Once both hold, the tap text is enabled, the loading text disabled, and Play proceeds to `Manager.Instance.startGame()`. It should also check that a late `SetProgress(1)` from the manager after the coroutine's own call changes nothing.

@@ -3,7 +3,8 @@
  * asynchronously, and makes it the active scene. The player then taps Play to start the game. Game
  * time is frozen in Start, so all timing here uses unscaled time. Progress only moves forward
  * through SetProgress, and Update eases the slider and its colour toward it while animating the
- * dots. Once progress reaches 1, Update switches to the tap prompt.
+ * dots. Once the match scene is active, progress has reached 1 and the bar has caught up, Update
+ * switches to the tap prompt and Play is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     /// </summary>
     float _progress = -1;
     float _currentProgress;
+
+    /// <summary>
+    /// Set by LoadLevel once the match scene has been made the active scene.
+    /// </summary>
+    bool _sceneActivated;
 
     [Header("UI")]
     [SerializeField] float _progressSpeed = 0.2f;
@@ -78,10 +84,22 @@
 		}
 		
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName(GameDatabase.Match.Scene));
+		_sceneActivated = true;
+		// The loop exits as soon as the load is done, so it never passes progress 1 on itself.
+		SetProgress(1);
     }
 
     void Update() {
-        if(_progress < 1){
+        // The lerp factor grows with the time since the last progress change. With speed 0.2 it
+        // reaches 1 after five seconds, so the bar catches up; from then on the bar is set to the
+        // target itself, so a full bar reads exactly 1.
+        float t = (Time.unscaledTime-_startProgressTime) * _progressSpeed;
+        _currentProgress = t >= 1 ? _progress : Mathf.Lerp(_currentProgress, _progress, t);
+        _loadingSlider.value = _currentProgress;
+    
+        _progressImage.color = _progressColors.Evaluate(_currentProgress);
+
+        if(!IsReady){
             _currentDotTime -= Time.unscaledDeltaTime;
             if(_currentDotTime <= 0){
                 _currentDotTime = _loadingTextDotsTime;
@@ -91,16 +109,17 @@
             _loadingText.enabled = false;
 			_tapText.enabled = true;
         }
-        // The lerp factor grows with the time since the last progress change. With speed 0.2 it
-        // reaches 1 after five seconds, so the bar catches up.
-        _currentProgress = Mathf.Lerp(_currentProgress, _progress, (Time.unscaledTime-_startProgressTime) * _progressSpeed);
-        _loadingSlider.value = _currentProgress;
-    
-        _progressImage.color = _progressColors.Evaluate(_currentProgress);
+    }
+
+    /// <summary>
+    /// True once the match scene is active, progress has reached 1 and the bar shows it full.
+    /// </summary>
+    bool IsReady {
+        get { return _sceneActivated && _progress >= 1 && _currentProgress >= 1; }
     }
 	
 	public void Play(){
-		if(_progress < 1)
+		if(!IsReady)
 			return;
 
 		gameObject.SetActive(false);
